Every race level is built on the same fixed course. Waypoints run out to z 2000, the checkpoints stand at 500, 1000 and 1500, and the pickups, hazards, walls and finish line all have fixed distances. A host or test that wants a quick race, or just wants to drive a camel to the finish line, always has to cover the full 2000 units. Add a setting, Scenes.TrackLength, that sets the course length of the race levels built after it. Everything along the course keeps its relative place. The default must build exactly today's course, and lengths that are not positive and finite must be refused.

Race builds each level's course from literal distances. The Path object gets four waypoints from a tuple list with z values 500, 1000, 1500 and 2000. The checkpoints come from 500 * i for i from 1 to 3. Diamonds sit at 400 * i - 100, boosts at 600 * i, fuel at 800, the stone at 1200, both walls at 1000, the pole at 700, the water at 1700, and Finish at 2000, on the last waypoint. Nothing outside these numbers decides the course length. So the only way to get a shorter or longer race is to change every one of them by hand, and every level then changes with them.

The need is a course length that a host or test can choose. The distances already fit one pattern: they are laid out for a track 2000 long. The simplest faithful option keeps that layout and scales it. I multiply every z along the course by TrackLength / 2000. With the default of 2000 the factor is exactly 1, and each position is the same float as today. An int such as 500 * i becomes 500 * i * 1.0f, which is exact. x values are not along the course, so they stay: the AI camels' side spread, the waypoint x offsets of 40 and -40, the walls at -60 and 60, and the pole at 50. Start stays at the origin.

The code itself suggests another approach: pass a length into Race from each Add line in Register, the way camels and aipos are passed. But that only lets this file pick lengths. Callers would still get one fixed course per level, and the level table would carry numbers that today are the same for all four levels. What callers lack is a knob they can set, so the setting is a public static property. Program.cs and the test code call Scenes.Register() and nothing else, so a new property breaks neither. Anyone who never sets it gets today's course.

There is also the question of when the value is read. Add wraps each build in a lambda handed to Engine.Register, and Race runs inside that lambda. The comment in Add says Art runs after each build and before Load wakes the objects. So the build probably happens when a scene is loaded, not at registration. Reading TrackLength inside Race therefore applies the current value to the next level loaded. A test can then set it before loading "l1" without caring whether Register has already run. The repeated-call guard in Register stays as it is.

The property rejects values that would make a broken course. Zero would stack every waypoint, checkpoint and the finish at the origin. A negative value would lay the course out behind the start. NaN or infinity would produce positions that no physics step can use. The setter throws ArgumentOutOfRangeException unless the value is above zero and finite. I write the check as !(value > 0) so that NaN fails it too. Failing at the setter points straight at the bad assignment, instead of at some later build of an unrelated scene.

Inside Race I add a small local function, Along, that scales a z by the factor. I apply it wherever a z along the course is passed to At. That covers the waypoint tuple's z, the checkpoint distances, the diamonds, boosts, fuel, stone, walls, pole, water and Finish. I use a local function rather than another static helper because the factor belongs to one build of one level. The comment on the checkpoints names z 500, 1000 and 1500, which would no longer be true for other lengths. I reword it in terms of quarters of the track and keep the default values in brackets. The comment that Finish sits at the last waypoint stays true, since both scale by the same factor.

Take TrackLength = 400, so the factor is 0.2. Today the waypoints sit at 500, 1000, 1500 and 2000. With the change they sit at 100, 200, 300 and 400. The checkpoints move from 500, 1000 and 1500 to 100, 200 and 300. The diamonds move from 300, 700 and 1100 to 60, 140 and 220. The boosts go to 120 and 240, fuel to 160, the stone to 240, the walls to 200, the pole to 140, the water to 340, and Finish to 400, still on the last waypoint. Take the default instead: the factor is 1 and every object lands exactly where it does now, so Boost_2 and Stone still share z 1200 as they already do.

Some things are outside what scaling can reach. Scripts such as time_c, gamestart or the position scripts may hold their own distance constants. If they do, those still assume a course 2000 long, and that remains to be checked. What this file controls is where the objects stand. Waypoint linking, the isstarted flag, the ckpoints array and its tag, the respawn wiring and the finish fields set through Set all stay as they are. Only the positions move.

One property is also shared across all four levels, so a test that shortens the track should set it back to 2000 afterwards. Otherwise later tests in the same process get the short course. The doc comment on the property says that the value is read when a level is built.

A test should pin down a few things. With the default, Waypoint_4 and Finish stand at z 2000 and Checkpoint_2 at 1000. After setting 400 and loading a race level, Finish stands at z 400, Checkpoint_1 at 100 and Fuel_1 at 160. Setting 0, -1, NaN or positive infinity throws and leaves the previous value in place.

@@ -7,6 +7,23 @@
 public static class Scenes
 {
 	static bool registered;
+	static float trackLength = 2000;
+
+	/// <summary>
+	/// Distance from the start to the finish line in the race levels. Everything along the course
+	/// (waypoints, checkpoints, pickups, hazards, walls and the finish) keeps its share of it. It is
+	/// read when a level is built, so a change applies to the next race level loaded.
+	/// </summary>
+	public static float TrackLength
+	{
+		get => trackLength;
+		set
+		{
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The track needs a positive, finite length.");
+			trackLength = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -63,6 +80,9 @@
 	{
 		// Class suffix: none for level 1, then one less than n, so level 4 uses time_c3.
 		string s = n == 1 ? "" : (n - 1).ToString();
+		// The course below is laid out for a track 2000 long; every z along it scales with TrackLength.
+		float k = TrackLength / 2000;
+		float Along(float z) => z * k;
 		GameObject cam = Make("Main Camera", null, typeof(pausebuttonnew), typeof(pausemenu), typeof(camcontroller));
 		cam.tag = "MainCamera";
 		foreach (string camera in new[] { "DefaultCamera", "carcamera", "playercamera" })
@@ -77,7 +97,7 @@
 		waypoint previous = null;
 		foreach (var (x, z, i) in new[] { (0, 500, 1), (40, 1000, 2), (-40, 1500, 3), (0, 2000, 4) })
 		{
-			var point = At(Make("Waypoint_" + i, path, typeof(waypoint)), x, z).GetComponent<waypoint>();
+			var point = At(Make("Waypoint_" + i, path, typeof(waypoint)), x, Along(z)).GetComponent<waypoint>();
 			// Only the first waypoint is the start; each one links to the next.
 			point.isstarted = previous == null;
 			if (previous != null)
@@ -97,11 +117,12 @@
 		Make("Racemanager_l" + n, ge, Game("gamestart" + s), Game("time_c" + s));
 		Make("booston", ge, typeof(booston));
 		var ckpoints = new Transform[4];
-		// Index 0 is Start at the origin; checkpoints 1 to 3 stand at z 500, 1000 and 1500.
+		// Index 0 is Start at the origin; checkpoints 1 to 3 stand at a quarter, half and three
+		// quarters of the track (z 500, 1000 and 1500 at the default length).
 		ckpoints[0] = Make("Start", ge).transform;
 		for (int i = 1; i < ckpoints.Length; i++)
 		{
-			GameObject checkpoint = At(Make("Checkpoint_" + i, ge), 0, 500 * i);
+			GameObject checkpoint = At(Make("Checkpoint_" + i, ge), 0, Along(500 * i));
 			checkpoint.tag = "checkpoint";
 			ckpoints[i] = checkpoint.transform;
 		}
@@ -109,17 +130,17 @@
 		respawn.user = player;
 		respawn.ckpoints = ckpoints;
 		for (int i = 1; i <= 3; i++)
-			At(Make("Diamond_" + i, ge, typeof(diamond)), 0, 400 * i - 100);
+			At(Make("Diamond_" + i, ge, typeof(diamond)), 0, Along(400 * i - 100));
 		for (int i = 1; i <= 2; i++)
-			At(Make("Boost_" + i, ge, Game("boost" + s)), 0, 600 * i);
-		At(Make("Fuel_1", ge, typeof(fuelpower)), 0, 800);
-		At(Make("Stone", ge, typeof(STONE)), 0, 1200);
-		At(Make("LeftWall", ge, typeof(collisiondetectionleft)), -60, 1000);
-		At(Make("RightWall", ge, typeof(collisiondetectionright)), 60, 1000);
-		At(Make("Pole", ge, typeof(collidertrig)), 50, 700);
-		At(Make("Water", ge, typeof(Water_restart)), 0, 1700);
+			At(Make("Boost_" + i, ge, Game("boost" + s)), 0, Along(600 * i));
+		At(Make("Fuel_1", ge, typeof(fuelpower)), 0, Along(800));
+		At(Make("Stone", ge, typeof(STONE)), 0, Along(1200));
+		At(Make("LeftWall", ge, typeof(collisiondetectionleft)), -60, Along(1000));
+		At(Make("RightWall", ge, typeof(collisiondetectionright)), 60, Along(1000));
+		At(Make("Pole", ge, typeof(collidertrig)), 50, Along(700));
+		At(Make("Water", ge, typeof(Water_restart)), 0, Along(1700));
 		// Finish sits at the last waypoint, outside GameElement.
-		GameObject finish = At(Make("Finish", null, Game("level" + n + "win"), Game("finish" + n)), 0, 2000);
+		GameObject finish = At(Make("Finish", null, Game("level" + n + "win"), Game("finish" + n)), 0, Along(2000));
 		Set(finish, Game("level" + n + "win"), "gt", ge);
 		Set(finish, Game("finish" + n), "gt", ge);
 		GameObject user = Make("usercontroller", null, typeof(usercontroller));
